Composite logs only recognise a handful of curve names, and only in one exact spelling. A file whose caliper is called HCAL, or whose gamma ray is written "gr", loses that curve without a word, and a depth column written "Depth" is reported as missing. A file that carries both DT and SONIC fails to load at all.

Please accept the usual alternative names for every composite curve, ignoring case and padding, in the depth column too. When several curves fit, keep the best one predictably, and let callers see which file curve was used. Files that load today must keep the same curves.

The constructor walks the curves of the file, asks TryMapKey for a composite key and stores the array under that key if it is one of AllKeys. TryMapKey is a small switch: DT becomes SonicKey, ILD and "ILD " become DeepResistivityKey, NPHI becomes NeutronKey, RHOB becomes DensityKey, and everything else comes back as it is. So a curve survives only if it already has the composite name or is one of those five spellings.

That leaves five of the nine keys with no alternative at all. Gamma ray, caliper, and the medium, shallow and micro resistivities are kept only when the file happens to use GR, CALI, RMED, RSHA or RMIC. A file with HCAL or MSFL has the data, but the loop hits continue and nothing says so. For someone plotting the log, the curve simply seems not to exist.

The second weakness is in the same loop. Values.Add throws when a key is already present, so a file with both DT and SONIC cannot become a CompositeLog. This matters more once more names are accepted, because density or resistivity under two names in one file becomes a likely case. Widening the names without settling which curve wins would turn files that load today into files that fail.

The switch could just grow more cases, but it can only say which key a name belongs to, not which of two names is preferable. I want both answers from one place, so a table fits better: for each key, an array of accepted names, best first. The composite name itself leads, then the names the switch knows today, then the new ones. Mapping asks whether a name is in an array, and preference is its position there.

That order is what protects files that already load. Take a file with RHOZ followed by RHOB. Under the present lines RHOZ is not a known name, so it is skipped, and DEN holds the RHOB array. Under the new lines RHOZ is met first and stored under DEN, then RHOB arrives with rank 1 against rank 2 and replaces it. The result is the RHOB array again, whichever column comes first.

Case and padding need the same care. The present "ILD " case suggests that padded names can reach this class, so handling only one of them by hand is odd. I trim and upper-case a name before looking it up. But a file could hold "gr" and "GR" as separate dictionary keys, and today only "GR" is kept. If the two ranked equally, the first column would win and the result could change.

So an exact spelling always outranks one that fits only after tidying. Rank returns the position for an exact match, and otherwise the length of the array plus the position of the tidied name. With three gamma ray names, "GR" gives 0 and "gr" gives 3, so "GR" wins in either order. It also means a loosely spelled "den" does not displace an exact "RHOB", which is the curve kept today.

"ILD " stays in the table as a literal entry for the same reason. Trimming alone would recognise it, but it would then rank behind an exact LLD, whereas today a file with "ILD " and LLD keeps "ILD ". Listed right after ILD it has rank 2, ahead of LLD at 3. It looks redundant, so the comment on the table says why it is there.

I keep the loop over the curves of the file rather than looping over the keys and searching for each. Looping over keys would be a little shorter, but it would fill Values in key order instead of column order. I do not know that anyone enumerates Values directly, yet there is no reason to disturb it. When two loosely spelled names tie, such as "gr" and "Gr", the earlier column stays, because the comparison is less than or equal.

Once several names can lead to one key, the user has a fair question: which curve am I looking at? The loop needs to remember the name of the current holder anyway in order to compare ranks, so I make that record public as SourceKeys, from composite key to the name exactly as the file spells it. For a file with only "NPHI", it maps NEU to NPHI. It is a plain dictionary property like Values beside it.

The depth column deserves the same tolerance, since otherwise a file with "Depth" and "gr" would gain its gamma ray but still report a missing depth key. GetDepthKey now looks first for an exact DEPT or DEPTH in enumeration order, as it does today, and only then for one that matches after tidying. It returns the key as the file spells it, not the tidy form, because that string presumably serves to look the column up later. The error and the empty string remain for files with neither.

As a worked example, consider columns "Depth", "HCAL", "DT" and "SONIC". Today GetDepthKey returns an empty string after its error, HCAL is skipped, DT is stored under SONIC, and then the real SONIC column makes Values.Add throw. With the change the depth key is "Depth", CALI holds the HCAL array, and SONIC first holds DT at rank 1 and then the SONIC column at rank 0. SourceKeys says CALI came from HCAL and SONIC from SONIC.

The new names are chosen to be the same physical quantity as the key they map to. Nothing here converts values, so a name whose curve usually comes in another unit would be wrong to include; that is also how the existing names behave. WellLogManager and LogInfo both go through CompositeLog.Parse, whose arguments and result type do not change, and WellpathViewer will simply be offered more items from AvailableItems when a file has more recognisable curves.

Tests should pin down the promises rather than the table: one alternative name for a key that had none, a file with RHOZ and RHOB in both column orders yielding RHOB, "gr" before "GR" yielding "GR", and "ILD " before and after LLD yielding "ILD ". DT with SONIC must load and keep SONIC. For depth, "Depth" alone must be found, and "depth" ahead of "DEPT" must still give "DEPT". An unknown name should appear in neither Values nor SourceKeys.

@@ -1,10 +1,12 @@
 /*
- * Keeps a well-log file's curves under a fixed set of composite keys, maps a few alternative
- * mnemonics onto those keys, and drops all other curves. Parse reads the file through
+ * Keeps a well-log file's curves under a fixed set of composite keys, maps the usual alternative
+ * mnemonics onto those keys, and drops all other curves. When several curves fit one key, the
+ * best-ranked name wins, and SourceKeys tells which one it was. Parse reads the file through
  * GenericLog.Parse, finds the depth column, and passes the result to the constructor.
  * AvailableItems turns the kept keys back into catalog items for plotting. Unit maps each item
  * symbol to its unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Utils;
@@ -25,6 +27,24 @@
 		public const string RMICKey = "RMIC"; // Micro resistivity
 
 		/// <summary>
+		/// The curve names accepted for each key, best first. Names are written trimmed and in
+		/// upper case. "ILD " is the one exception: it is listed so that this padded spelling
+		/// keeps its place ahead of the names after it.
+		/// </summary>
+		static readonly Dictionary<string, string[]> Mnemonics = new Dictionary<string, string[]>
+		{
+			{ GammaRayKey, new [] { GammaRayKey, "ECGR", "SGR" } },
+			{ CaliperKey, new [] { CaliperKey, "CAL", "HCAL" } },
+			{ DensityKey, new [] { DensityKey, "RHOB", "RHOZ", "ZDEN" } },
+			{ NeutronKey, new [] { NeutronKey, "NPHI", "TNPH", "NPOR" } },
+			{ SonicKey, new [] { SonicKey, "DT", "DTC", "DTCO" } },
+			{ DeepResistivityKey, new [] { DeepResistivityKey, "ILD", "ILD ", "LLD", "AT90" } },
+			{ RMEDKey, new [] { RMEDKey, "ILM", "RILM" } },
+			{ RSHAKey, new [] { RSHAKey, "LLS", "SFL", "SFLU" } },
+			{ RMICKey, new [] { RMICKey, "MSFL", "RXO", "RXOZ" } }
+		};
+
+		/// <summary>
 		/// Static and overwritten by every CompositeLog constructor, so it holds the null markers
 		/// of the most recently built log.
 		/// </summary>
@@ -33,6 +53,11 @@
 		public string[] AllKeys => new [] { GammaRayKey, CaliperKey, DensityKey, NeutronKey, SonicKey, DeepResistivityKey, RMEDKey, RSHAKey, RMICKey };
 		
 		public override Dictionary<string, double[]> Values { get; } = new Dictionary<string, double[]>();
+
+		/// <summary>
+		/// For each key in Values, the name of the curve it was taken from, as spelled in the file.
+		/// </summary>
+		public Dictionary<string, string> SourceKeys { get; } = new Dictionary<string, string>();
 
 		public override LogType Type { get; }
 
@@ -45,30 +70,47 @@
 			
 			Type = type;
 			
-			// Example: a curve named "NPHI" is stored as "NEU". A curve named "DEPT" maps to
-			// itself and is not in AllKeys, so it is skipped. If two source keys map to the same
-			// key, such as "DT" and "SONIC", Dictionary.Add throws.
+			// Example: a curve named "NPHI" is stored as "NEU". A curve named "DEPT" fits no key,
+			// so it is skipped. If a file has both "DT" and "SONIC", the "SONIC" curve is kept,
+			// whichever comes first. On equal rank the earlier curve stays.
 			foreach (var item in values)
 			{
 				var key = TryMapKey(item.Key);
-				if (!AllKeys.Contains(key)) continue;
-				Values.Add(key, item.Value);
+				if (key == null) continue;
+				if (SourceKeys.TryGetValue(key, out var current) && Rank(key, current) <= Rank(key, item.Key))
+					continue;
+				Values[key] = item.Value;
+				SourceKeys[key] = item.Key;
 			}
 		}
 
-		string TryMapKey(string key)
+		/// <summary>
+		/// Returns the composite key that a curve name stands for, or null if it fits none.
+		/// Case and padding are ignored.
+		/// </summary>
+		static string TryMapKey(string sourceKey)
 		{
-			switch (key)
+			var name = Normalize(sourceKey);
+			foreach (var entry in Mnemonics)
 			{
-				case "DT": return SonicKey;
-				// Matching is exact, so only these spellings are mapped, including one with a
-				// trailing space.
-				case "ILD": case "ILD ": return DeepResistivityKey;
-				case "NPHI": return NeutronKey;
-				case "RHOB": return DensityKey;
-				default: return key;
+				if (entry.Value.Contains(name))
+					return entry.Key;
 			}
+			return null;
 		}
+
+		/// <summary>
+		/// Lower is better. An exact spelling ranks by its place in the list. A name that fits
+		/// only after normalizing ranks behind every exact spelling.
+		/// </summary>
+		static int Rank(string key, string sourceKey)
+		{
+			var names = Mnemonics[key];
+			var exact = Array.IndexOf(names, sourceKey);
+			return exact >= 0 ? exact : names.Length + Array.IndexOf(names, Normalize(sourceKey));
+		}
+
+		static string Normalize(string name) => name.Trim().ToUpperInvariant();
 		
 		/// <summary>
 		/// Walks AllKeys in its fixed order, so items come out in that order whatever the file's
@@ -113,16 +155,16 @@
 
 		/// <summary>
 		/// Returns the first key, in dictionary enumeration order, that is exactly "DEPT" or
-		/// "DEPTH". If there is none, it reports the error and returns an empty string.
+		/// "DEPTH". If there is none, it takes the first key that differs from these only in case
+		/// or padding. If that fails too, it reports the error and returns an empty string.
 		/// </summary>
 		static string GetDepthKey(Dictionary<string, double[]> values)
 		{
 			var keys = new[] {"DEPT", "DEPTH"};
-			foreach (var key in values.Keys)
-			{
-				if (keys.Contains(key))
-					return key;
-			}
+			var depthKey = values.Keys.FirstOrDefault(key => keys.Contains(key))
+				?? values.Keys.FirstOrDefault(key => keys.Contains(Normalize(key)));
+			if (depthKey != null)
+				return depthKey;
 			Debug.LogError("Missing depth-key for composite log");
 			return string.Empty;
 		}
